On the week-commencing date page, a quick double tap on OK opens the clocking confirmation screen twice, so the user has to back out of a duplicate copy. A double tap on Back is worse: it can pop this page and then the screen beneath it as well, dropping the user further back than they meant to go. Each tap should trigger at most one navigation until the page is on screen again. The buttons should not respond while a move away is under way. When the user returns, for example after closing the confirmation screen, they should work normally again.

Both button handlers start navigation and return at once, with nothing recording that a move is under way. btnOK_Clicked checks that the picker holds a Monday, stores it in now and calls Navigation.PushAsync with a new clockingconfirm, without awaiting it. btnBack_Clicked calls Back(), which calls this.Navigation.PopAsync(), also without awaiting. A page transition takes a moment to animate, and this page stays on top of the stack and keeps taking taps until it finishes.

That gives two concrete faults. Suppose the picker shows Monday the 3rd and OK is tapped twice in quick succession. The first tap passes the DayOfWeek test and pushes clockingconfirm(3rd, this). The second tap lands before the transition is done. It passes the same test and pushes a second clockingconfirm for the 3rd. The user then has to close the same confirmation screen twice. With Back, PopAsync always removes whatever page is on top. The first tap removes this page, and a second tap that is still queued removes the page below it, probably the main screen, since that is where this page is pushed from.

I want one flag on the page, m_bNavigating, set as soon as a handler commits to navigating. Both handlers return straight away while it is set. I also disable btnOK and btnBack through a small SetButtonsEnabled helper. The flag alone is enough to stop the repeat. Disabling the buttons also tells the user that the tap was taken, and it stops tap events that the platform has already queued. The helper keeps the two buttons in step and avoids repeating the pair of assignments in three places.

The flag has to be cleared again at the right time. When the user closes clockingconfirm and lands back on this page, the buttons must work, or the page is stuck. An OnAppearing override covers this in one place. It runs when the page first shows and again whenever it becomes the top page after the one above is popped. There it clears the flag and enables both buttons. This relies on the page not already having an OnAppearing override in its partial parts. The XAML side probably only supplies InitializeComponent, but that is worth checking when building. For Back there is nothing to reset, because the page leaves the stack.

I thought about making the handlers async and awaiting PushAsync and PopAsync, then clearing the flag after the await. That does not fit. After a successful push the page is hidden, and clearing the flag there would make no difference. The real point of re-enabling is when the page comes back, and only OnAppearing sees that. Awaiting inside an async void handler would also change how a failed navigation behaves: today the returned task is simply dropped, and after the change an exception would go up to the dispatcher. So I keep both calls as they are and add the guard around them.

Back() itself stays the same. It is public, and clockingconfirm calls m_parent.Back() to close things down. Putting the guard inside Back would let a stale flag block that call, or let that call block the user's tap. The guard therefore sits in btnBack_Clicked, which is the only path a user's tap takes.

In btnOK_Clicked I set the flag only in the Monday branch, right before the push. The non-Monday branch still sets the picker back to d, the last accepted Monday, and shows the same "Please select a Monday for week commencing date" alert. It leaves the flag clear, because no navigation starts and the alert is modal anyway. The comment on d stays true, and the DayOfWeek test, the alert text and the constructor's week-start logic do not change. So with a Thursday picked, OK still puts the picker back to the stored Monday and warns, as before. With a Monday picked, a second fast tap is now ignored instead of pushing a second page.

One edge case is the very first appearance. OnAppearing runs then too and enables buttons that are already enabled, which does no harm. Another is the way clockingconfirm closes through m_parent.Back(). If that pops only the confirmation page, this page reappears, OnAppearing runs and the buttons work again. If it pops this page as well, the flag no longer matters. Either way no state is left behind.

A test should push this page, tap OK twice quickly on a Monday and check that exactly one clockingconfirm is on the stack. It should then pop that page and check that OK and Back are enabled and that one tap pushes again. A second test should tap Back twice quickly and check that only this page was popped. A third should pick a Thursday and check that the picker returns to the previous Monday, the alert shows, and both buttons stay enabled.

@@ -13,6 +13,8 @@
 public partial class confirmdate : ContentPage
 {
     DateTime now;
+    // Set while a push or pop started from this page is in flight, so further taps are ignored.
+    bool m_bNavigating = false;
     public confirmdate()
     {
         InitializeComponent();
@@ -43,12 +45,30 @@
         btnOK.BackgroundColor = Color.FromHex(App.mp.m_szColour); ;
         btnOK.TextColor = Color.FromHex(App.mp.m_szTextColour);
     }
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // The page is on top again (first showing, or clockingconfirm was closed): accept taps again.
+        m_bNavigating = false;
+        SetButtonsEnabled(true);
+    }
+
+    void SetButtonsEnabled(bool bEnabled)
+    {
+        btnBack.IsEnabled = bEnabled;
+        btnOK.IsEnabled = bEnabled;
+    }
+
     private void OnDateSelected(object sender, EventArgs e)
     {
     }
 
     private void btnBack_Clicked(object sender, EventArgs e)
     {
+        // A second tap before the pop completes would pop the page beneath this one as well.
+        if (m_bNavigating) { return; }
+        m_bNavigating = true;
+        SetButtonsEnabled(false);
         Back();
     }
 
@@ -59,11 +79,16 @@
 
     private void btnOK_Clicked(object sender, EventArgs e)
     {
+        // A second tap before the push completes would open clockingconfirm twice.
+        if (m_bNavigating) { return; }
+
         // Holds the last accepted Monday so that a non-Monday pick can be put back in the picker.
         DateTime d = now;
         if (DateOccurred.Date.Value.DayOfWeek == DayOfWeek.Monday)
         {
             now = DateOccurred.Date.Value;
+            m_bNavigating = true;
+            SetButtonsEnabled(false);
             Navigation.PushAsync(new Views.clockingconfirm(now, this));
         }
         else
